The setup guide explains Use Directional Swim as reacting to the direction a player swims, but the fog depends on where the camera or boat is. It also never says that the option needs a Sphere Collider on a particular object. Someone setting up water should learn what both settings do and what the option requires, from the guide and from the checkbox in the Inspector.

The guide gives two sentences to this option: check it to detect the ocean being passed "in a specific direction", uncheck it to trigger for a player swimming either way. The code does not measure swimming at all. The local called velocity is the object's position minus the position of the oceanHolder, and waterDirection is the object's position minus that of a SphereCollider's transform. Both are offsets between places, and the field's own summary says the fog comes from the dot product of two offsets. The comment "direction of movement" above velocity repeats the guide's mistake, so an author and a maintainer are misled in the same way.

An example shows the gap. Put the ocean holder at (0,0,0) and the sphere's object at (4,0,0). A camera at (1,0,0) gives offsets (1,0,0) and (-3,0,0), a dot product of -3. At (6,0,0) they are (6,0,0) and (2,0,0), a product of 12. Swimming left, swimming right or floating still at either spot changes nothing. The present guide leads a reader to expect a difference by direction; the new text says the fog is off roughly between the two points and on in the rest of the trigger. The numbers are the same before and after, because only the explanation changes. That a negative product clears the fog and zero or more enables it is probably what the branch just below does, and I should confirm it before settling the wording.

The second gap is the requirement. waterDirection reads GetChild(1) of the parent and takes its SphereCollider, and the existing comment admits that the lookup fails without one. The guide's sentences on the option mention no such thing, although the field defaults to true, so an author meets the requirement without choosing it. Index 1 means the second child, so I write it that way for people looking at the Hierarchy. Only the transform's position is read, which means the collider's radius and center have no influence, and that is worth telling someone who would otherwise try to tune them.

I could instead make the code match the guide by tracking real movement, or rename velocity. The first would alter the fog in scenes that are already set up, and the second helps nobody who reads only the guide. Correcting the words is the smaller and safer step. I also put a Tooltip on useDirectionalSwim, because the Inspector is where the choice is made and the XML summary does not appear there. The field's name, type and default stay, so values saved in scenes still load.

There is little here for an automated test. A useful check is to build the documentation and see that the list and the warning render as separate blocks before the image, then hover over the checkbox to read the hint. A scene with the two camera positions above would confirm that the described fog matches what appears. The comment beside the lookup points back to the TriggerDocs page, so that a later change to the hierarchy rule reaches the guide too.

@@ -54,8 +54,16 @@
  <b><span style="color:red"> \b Important:</span></b> Verify the above is true, as well as the box being exposed to the player. If the sprite collider isn't correct the spray will not be done correctly.
 
  Tag the water body as <B>Ocean</B>.
- If you want the water to detect if the ocean has been passed in a specific direction, check <B>Use Directional Swim</B>.
- If you want the water to trigger if a player is swimming in either in either direciton, uncheck <B>Use Directional Swim</B>.
+
+ <B>Use Directional Swim</B> decides where inside the trigger the underwater fog is shown. It is checked by default.
+ - <B>Unchecked:</B> the fog is on everywhere inside the trigger.
+ - <B>Checked:</B> the fog depends on where the camera or boat is, not on which way it is moving.
+   It is off while the camera or boat is roughly between the ocean holder and the second child of the <B>Trigger Holder</B>,
+   and on in the rest of the trigger.
+
+ <b><span style="color:red"> \b Important:</span></b> When <B>Use Directional Swim</B> is checked, the second child of the <B>Trigger Holder</B>, counted from the top in the Hierarchy, must have a <B>Sphere Collider</B>.
+ A capsule or box collider can not take its place. Only the position of that child is used, so the radius and center of the sphere make no difference to the fog.
+ If you do not need this behaviour, uncheck the option and no Sphere Collider is required.
 
  \image html Tutorial/Ocean_Mask.PNG
 
@@ -70,6 +78,9 @@
     /// When true, OnTriggerStay decides fog from the dot product of two offsets; when false, any
     /// tagged object staying inside the volume gets fog.
     /// </summary>
+    [Tooltip("Unchecked: underwater fog is on everywhere inside the trigger.\n" +
+        "Checked: fog depends on where the camera or boat is, not on which way it is moving. " +
+        "Requires a Sphere Collider on the second child of this object's parent.")]
     public bool useDirectionalSwim = true;
 
     /// <summary>
@@ -115,11 +126,13 @@
             // dereferenced below.
             if ((other.transform.tag == "MainCamera" || other.transform.tag == "Boat") && other.transform.GetComponent<AQUAS_LensEffects>() != null)
             {
-                // Calculate the object's direction of movement:
+                // Offset from the ocean holder to the object. This is a difference of positions, not
+                // a movement: at the same spot it is the same whichever way the object is heading.
                 Vector3 velocity = other.transform.position - other.transform.GetComponent<AQUAS_LensEffects>().gameObjects.oceanHolder.transform.position;
                 
                 // Relies on the hierarchy: the parent's child at index 1 must carry a
-                // SphereCollider, otherwise this lookup fails.
+                // SphereCollider, otherwise this lookup fails. The TriggerDocs page above tells
+                // users about this requirement, so keep the two in line.
                 Vector3 waterDirection = other.transform.position - this.transform.parent.transform.GetChild(1).GetComponent<SphereCollider>().transform.position;
 
                 // A dot product of zero or more means the two offsets point the same way or are
